On PRD_ITEM_FISCAL_ADM an account id of zero is kept as though it were a real account, although the invoice rules use zero to mean "no account". A revenue or expense account cleared to zero therefore hides the matching return account from the fallback, and zero goes to the database as an account reference.

Zero should count as unset for all four account links, both when a value is assigned and when a stored row is loaded. Real account ids, null and the column mapping must stay as they are.

The four account properties, EX_ID_CONTA_RECEITA, EX_ID_CONTA_DESPESA and their two _DEV counterparts, are plain nullable ints with automatic accessors. Whatever is assigned is what comes back. The comment above the first one says that an account may be left unset on its own, and the type expresses that with null. Nothing in the accessors deals with the other value that means the same thing in this program, which is zero.

Zero does carry that meaning. The invoice rules compute ID_CONTA_FINANCEIRA as the main account, then the return account, then a literal 0 when neither is there. So zero is the program's own way of saying that no account applies. An id of that form can easily travel back into one of these properties, and a non-nullable int that was never filled in has the same value. I infer those routes rather than know of a particular one, but the entity has no defence against either.

The first consequence is in the fallback. The rules use the null-coalescing operator, which only moves on when the left side is null. Take EX_ID_CONTA_DESPESA = 0 and EX_ID_CONTA_DESPESA_DEV = 512. Today the first property returns 0, the operator stops there, and the entry invoice ends up with account 0 although 512 is configured. Once zero is treated as unset, the first property returns null and the same expression gives 512. The revenue pair behaves in the same way on outgoing invoices.

The second consequence is in storage. Each property carries a ForeignKey attribute, so a zero is presented as a reference to an account whose id is 0. Where the database enforces the constraint, the save probably fails; where it does not, the row holds a link to nothing. It would also satisfy the repository's lookup, which filters for EX_ID_CONTA_DESPESA != null, and so pass for a configured row. With null written instead, a newly saved row with no expense account is no longer picked up by that filter.

I could correct this in the rules by testing for zero next to every fallback, but several places repeat that expression and any new one would have to remember the test. I could also reject zero with a validation error, but that would turn a harmless way of saying "none" into a failed save. The entity is the one point all these values go through, so I want the setters to translate zero to null. Each property then needs a backing field, and a single private helper, NormalizarConta, holds the rule so that the four cannot drift apart.

Only zero is translated. An id such as 37 is stored and returned as 37, and null stays null. I leave negative values alone, because nothing here gives them a meaning and silently dropping them could hide a real mistake. When both accounts of a pair are zero, the rules still end at 0, since both sides become null and the final literal applies. The outcome therefore differs only where a usable return account was being hidden.

The mapping should not notice the change. The properties keep their names, their type and their Column, Precision and ForeignKey attributes, and the backing fields and the helper are private, so Entity Framework does not treat them as columns. It fills entities through the setters, which means a zero already stored is read as null as well. A query that compares the column inside the database still sees the old zero, though, and I am not trying to clean up existing rows here.

One case deserves checking against a real context. When a brand new account is attached through a navigation property, its key may still be zero until the insert, and Entity Framework may copy that zero into the foreign key through the same setter. The property would then stay null until the generated id arrives. The relationship itself probably carries the real id into the save, but I would confirm that rather than assume it.

Tests should assign 0, null and 37 to each of the four properties and expect null, null and 37, so that a setter wired to the wrong field shows up. Setting the four to different ids at once and reading them back covers crossed fields directly. One more should evaluate the 0 and 512 pair through the fallback expression and expect 512, and a context test should save a row together with a new account. The comment on the account columns also has to mention zero, because it now describes only half of what unset means.

@@ -17,6 +17,11 @@
    [AuditAttribute(AuditType.Ignore)]
    public partial class PRD_ITEM_FISCAL_ADM : IBeltaro
    {
+		private int? _idContaReceita;
+		private int? _idContaDespesa;
+		private int? _idContaReceitaDev;
+		private int? _idContaDespesaDev;
+
 		/// <summary>
 		/// ID_BELTARO has column order 0, ahead of the identity key.
 		/// </summary>
@@ -37,24 +42,49 @@
 		public int EX_ID_ITEM_FISCAL { get; set; }
 		/// <summary>
 		/// Each account column is a nullable int, so any of the four accounts may be left unset on
-		/// its own.
+		/// its own. Zero also means "no account": all four setters store it as null, so that a
+		/// fallback to another account works and zero is never saved as a reference.
 		/// </summary>
 		[Column("EX_ID_CONTA_RECEITA", TypeName = "int", Order = 3)]
 		[Precision(10)]
 		[ForeignKey("FIN_CONTA_RECEITA")]
-       	public int? EX_ID_CONTA_RECEITA { get; set; }
+		public int? EX_ID_CONTA_RECEITA
+		{
+			get { return _idContaReceita; }
+			set { _idContaReceita = NormalizarConta(value); }
+		}
 		[Column("EX_ID_CONTA_DESPESA", TypeName = "int", Order = 4)]
 		[Precision(10)]
 		[ForeignKey("FIN_CONTA_DESPESA")]
-       	public int? EX_ID_CONTA_DESPESA { get; set; }
+		public int? EX_ID_CONTA_DESPESA
+		{
+			get { return _idContaDespesa; }
+			set { _idContaDespesa = NormalizarConta(value); }
+		}
 		[Column("EX_ID_CONTA_RECEITA_DEV", TypeName = "int", Order = 5)]
 		[Precision(10)]
 		[ForeignKey("FIN_CONTA_RECEITA_DEV")]
-       	public int? EX_ID_CONTA_RECEITA_DEV { get; set; }
+		public int? EX_ID_CONTA_RECEITA_DEV
+		{
+			get { return _idContaReceitaDev; }
+			set { _idContaReceitaDev = NormalizarConta(value); }
+		}
 		[Column("EX_ID_CONTA_DESPESA_DEV", TypeName = "int", Order = 6)]
 		[Precision(10)]
 		[ForeignKey("FIN_CONTA_DESPESA_DEV")]
-       	public int? EX_ID_CONTA_DESPESA_DEV { get; set; }
+		public int? EX_ID_CONTA_DESPESA_DEV
+		{
+			get { return _idContaDespesaDev; }
+			set { _idContaDespesaDev = NormalizarConta(value); }
+		}
+
+		/// <summary>
+		/// Turns an account id of zero into null. Any other value is returned as it is.
+		/// </summary>
+		private static int? NormalizarConta(int? idConta)
+		{
+			return idConta == 0 ? null : idConta;
+		}
 
        #region FK
        public virtual PRD_ITEM_FISCAL PRD_ITEM_FISCAL { get; set; }
